The cloud save flags can report the wrong transfer. If the flags are reset while an upload or download is still running, its result still turns up afterwards, and the screens take it for the answer to whatever comes next. When a second transfer of the same kind starts, the first to finish marks both as done, and an earlier failure stays up while a new attempt runs. The flags should describe only the latest upload and the latest download, each starting clean. A download that is reset or replaced before its save arrives must not be loaded into the player.

The screens learn about cloud transfers mainly through six public static booleans, three for uploading and three for downloading. Upload and Download raise their running flag and hand the work to a background task, and the last thing that task does is write the outcome and lower the running flag. Reset sets all six to false. Nothing in this ties a result to the call that asked for it, and that is the root of the problem.

Take Reset first. It only assigns false six times, so a task already under way knows nothing of it. When that task ends, it writes its success and failure flags unconditionally. A screen that cleared the flags and moved on can therefore find a fresh result some seconds later. Cloud_Viewer and the forced save screen both act on these flags, so a late result probably shows up as a message about something the player has already left behind.

A concrete case is an upload that starts, is reset while running, and then fails. Under the present lines Reset leaves all flags false, and then the ending task sets IsUploadingSuccessful to false, HasUploadingFailed to true and IsUploading to false. The flags now announce a failure after they were cleared. What I want is that all three stay false, because nobody is waiting for that upload any more.

The second case is two transfers of the same kind at once. Suppose download A starts, then download B, and A finishes first with success. Today A writes IsDownloadingSuccessful as true and IsDownloading as false while B is still fetching. Anyone waiting for IsDownloading to drop, as the persistence test does, would stop too early and read A's outcome as B's. If B then fails, the flags flip from success to failure with no new call in between.

The third is smaller but has the same cause. Upload begins by setting IsUploading to true and nothing else, and Download does the same with its own flag. If the last attempt failed and nobody called Reset, HasUploadingFailed is still true while the retry runs. The flags then say both running and failed, and which of the two a screen believes depends on the order in which it asks.

My approach is to number the transfers. CurrentUpload and CurrentDownload hold the number of the transfer that owns each set of flags. Beginning one moves the number on, raises the running flag, clears the two result flags and gives the new number back to the caller. Ending one compares its own number with the current one and writes the result only when they match. Reset moves both numbers on, so whatever was running no longer matches anything.

I considered simply refusing to start while IsUploading or IsDownloading is true. That leaves the Reset case untouched, since Reset lowers those flags while the task lives on. It would also ignore a later upload request, even though the save file may have been written again since the earlier one read it. Letting the newest call win keeps every Upload call working, which matters for a forced save.

Cancelling the task with a token is the other obvious route. The network calls are made through a client that takes a player id and a stream, and I would have to check whether it could honour a token at all. Without that, a token could only be tested at the points where I can test a number just as well. It would also need an object to be created, replaced and disposed of for every transfer.

I keep one number per direction instead of a single shared one. With a shared number, starting an upload would disown a running download, and its save would silently not be loaded. Today the two directions do not touch each other's flags when they start or end, and I want that to hold. Only Reset reaches across both, as it already does by clearing all six flags.

Silencing the flags is not enough for downloads, because a download also changes the player. If it was reset, or replaced by a newer one, loading its save would swap the player's progress with no message to explain it. So once the data has arrived, and before the version is read from it, the task checks whether it is still the current download and leaves if not. Checking before the version also means a dropped download never gets as far as the version read that follows.

One window stays open. A Reset that comes after that check, while the save is already being loaded, cannot stop the load; the load then completes and goes unreported. Closing it would mean holding the lock throughout the load, and a screen calling Reset would then stall until it finished. I prefer the short window, and the comment on Download promises only that a save which has not arrived yet is left out.

The numbers and flags are written from the game's thread and from background tasks, so the comparison and the writes have to happen as one step. Otherwise a Reset could slip in between a matching check and the assignments, and the stale result would be back. A single lock around beginning, ending and resetting settles that. It covers only a few assignments, so no caller waits noticeably. The flags remain plain public fields, and the screens read them exactly as they do now.

Replaying the examples: in a fresh session the first upload gets number 1, Reset moves CurrentUpload to 2, and when the upload ends with 1 it writes nothing, so all three upload flags stay false. Download A gets 1 and B gets 2; A sees the mismatch, does not load its save and leaves IsDownloading true until B ends. An undisturbed download still finishes with its own number current and reports as before. An upload that was reset is still sent; only its report is dropped.

Tests should pin down that Reset during a running upload leaves every flag false after the task has ended, and that a second download keeps IsDownloading true until it finishes itself. Another should start an upload after a failed one without calling Reset and find HasUploadingFailed false straight away. For the dropped download, the player object should be compared before and after. The screens also need a check that none of them calls Reset right after starting a download and still expects the save to be loaded.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Uploads the save file to the player's row in the online player data, and downloads it back
     /// into the player, under the signed-in player id. Both run in the background; the screens
-    /// follow the flags, and Reset clears them once a result has been shown.
+    /// follow the flags, and Reset clears them once a result has been shown. The flags belong to
+    /// the upload and the download started last: one that was reset or replaced ends silently.
     /// </summary>
     public static class CloudSave
     {
@@ -24,14 +25,29 @@
 
         static float SavedFileVersionNumber;
 
+        // Held while the flags and the numbers below change, as the background tasks set them too.
+        static readonly object TransferLock = new object();
+
+        // The upload and the download that the flags belong to. Starting one or resetting moves on.
+        static int CurrentUpload;
+        static int CurrentDownload;
+
+        /// <summary>
+        /// Clears the flags. A transfer that is still running no longer reports its result.
+        /// </summary>
         public static void Reset()
         {
-            IsUploading = false;
-            IsUploadingSuccessful = false;
-            HasUploadingFailed = false;
-            IsDownloading = false;
-            IsDownloadingSuccessful = false;
-            HasDownloadingFailed = false;
+            lock (TransferLock)
+            {
+                CurrentUpload++;
+                CurrentDownload++;
+                IsUploading = false;
+                IsUploadingSuccessful = false;
+                HasUploadingFailed = false;
+                IsDownloading = false;
+                IsDownloadingSuccessful = false;
+                HasDownloadingFailed = false;
+            }
         }
 
         public static void SetSavedFileVersionNumber(float sFileVersionNumber)
@@ -47,12 +63,56 @@
             return SavedFileVersionNumber > Game1.VersionNumber;
         }
 
+        static int BeginUpload()
+        {
+            lock (TransferLock)
+            {
+                IsUploading = true;
+                IsUploadingSuccessful = false;
+                HasUploadingFailed = false;
+                return ++CurrentUpload;
+            }
+        }
+
+        static void EndUpload(int upload, bool uploaded)
+        {
+            lock (TransferLock)
+            {
+                if (upload != CurrentUpload) return;
+                IsUploadingSuccessful = uploaded;
+                HasUploadingFailed = !uploaded;
+                IsUploading = false;
+            }
+        }
+
+        static int BeginDownload()
+        {
+            lock (TransferLock)
+            {
+                IsDownloading = true;
+                IsDownloadingSuccessful = false;
+                HasDownloadingFailed = false;
+                return ++CurrentDownload;
+            }
+        }
+
+        static void EndDownload(int download, bool downloaded)
+        {
+            lock (TransferLock)
+            {
+                if (download != CurrentDownload) return;
+                IsDownloadingSuccessful = downloaded;
+                HasDownloadingFailed = !downloaded;
+                IsDownloading = false;
+            }
+        }
+
         /// <summary>
         /// Sends the save file as last written on this device ("highscore", compressed).
         /// </summary>
         public static void Upload()
         {
-            IsUploading = true;
+            int upload = BeginUpload();
             string playerID = SignInController.mInstance.GetPlayerID();
 
             Task.Run(() =>
@@ -79,19 +139,18 @@
                     Console.WriteLine("Cloud save upload failed: " + ex.Message);
                 }
 
-                IsUploadingSuccessful = uploaded;
-                HasUploadingFailed = !uploaded;
-                IsUploading = false;
+                EndUpload(upload, uploaded);
             });
         }
 
         /// <summary>
         /// Fetches the cloud save and, unless it comes from a newer version of the game, loads it
-        /// into the player. No save in the cloud counts as a failed download.
+        /// into the player. No save in the cloud counts as a failed download. A download that is
+        /// reset or replaced before its save arrives leaves the player alone.
         /// </summary>
         public static void Download(Player mGame1LocalPlayer)
         {
-            IsDownloading = true;
+            int download = BeginDownload();
             string playerID = SignInController.mInstance.GetPlayerID();
 
             Task.Run(() =>
@@ -103,6 +162,12 @@
                     if (playerID != "NULL" && playerID != "" && PlayerDataClient.ReadSaveDataFromTable(playerID, ref savedata) == 0 && savedata != null)
                     {
                         byte[] save = savedata.ToArray();
+
+                        // Nobody waits for this save any more if it was reset or replaced on its way.
+                        lock (TransferLock)
+                        {
+                            if (download != CurrentDownload) return;
+                        }
 
                         // The version leads the compressed data.
                         using (GZipStream gzip = new GZipStream(new MemoryStream(save), CompressionMode.Decompress))
@@ -130,9 +195,7 @@
                     Console.WriteLine("Cloud save download failed: " + ex.Message);
                 }
 
-                IsDownloadingSuccessful = downloaded;
-                HasDownloadingFailed = !downloaded;
-                IsDownloading = false;
+                EndDownload(download, downloaded);
             });
         }
     }
